Starting up with a bad free-bundle string table file is handled poorly. If the .sql file is missing or unreadable, Awake throws, and InitData still loads rows from a table that was never registered. A blank file replaces any asset already assigned. If loading throws, the manager stays marked as initialising and misses being kept across scenes.

An unusable file should be logged with its path and the reason, leaving an assigned asset in use. With no table text at all, InitData should load nothing, and calling it later should pick up a file that has since appeared.

The string table text is read in exactly one place, Awake, with a bare File.ReadAllText whose result goes straight into a new TextAsset. InitData then works with whatever m_Ref_FreeBundleString holds. That is fine while the file is present and good, but each way the file can be bad leads somewhere unhelpful, and InitData has no means of recovering because it never looks at the disk itself.

Take a missing file and a component with no asset assigned. At present ReadAllText throws out of Awake and the field stays null. InitData sees the null, logs "DBC_Ref_FreeBundleString ResisterDB Failed!!!", which blames registration for what is really a file problem, and then calls GetAll although ResisterDBFile has not been called for that table. With the new code the read failure is caught, the log names the path and the exception message, and InitData tries the file once more. If that also fails, it returns before registration and before GetAll.

A blank file is quieter but no better. With a file containing only a newline, the present Awake succeeds, builds a TextAsset from that newline and overwrites whatever was assigned before. InitData finds a non-null asset and hands one byte of nothing useful to ResisterDBFile. Under the new check the trimmed text has length 0, so the problem is logged and the field is left alone. An asset assigned earlier is then what gets registered; without one, nothing is loaded.

The second look at the file belongs in InitData because that method is public and is called again after creation: RsGlobalGameStatusMgr calls Get.InitData() directly. If the file has appeared by then, that call should be enough to load it. I only retry when the field is null, so a manager that already has its text registers the same bytes as today and does not reread the disk. The cost is that a first access with a missing file logs the read error twice, once from Awake and once from InitData, which I accept because each line reports a real attempt.

There is also the file that reads well but holds broken SQL. Whether ResisterDBFile returns false or throws for that still has to be checked, and GetAll may throw as well. Today an exception from either skips the final assignment, so bInitData stays true and anything waiting on it waits for good. A finally block clears it on every way out, including the new early return. I let the exception itself through, since swallowing it would hide a broken table from the first caller.

The same exception has a second effect in the getter. Both creation paths call InitData before DontDestroyOnLoad, so a throw leaves m_instance pointing at an object that the next scene load destroys. Marking the object persistent first removes that dependency, and nothing in InitData relies on the order. I keep the two branches as they are and only swap the calls, because merging them would be a separate tidy-up.

I considered checking File.Exists in Awake instead of catching. It would cover absence but not a locked file or denied access, and those would then also throw out of the new read in InitData. Catching System.Exception around just the ReadAllText call covers all of them with one message. I also considered skipping GetAll when registration returns false, but the existing comment states that GetAll runs regardless, and a repeated InitData may depend on that, so that behaviour and its message stay.

Tests should pin four cases: a missing file with no asset logs the path, loads no rows and leaves bInitData false; a whitespace-only file keeps the previously assigned asset; a file created after a failed start is loaded by a second InitData call; and a throw during loading still leaves bInitData false and the object persistent. A good file should still register its bytes and load all rows as before.

@@ -3,7 +3,9 @@
  * the shared SQLite manager and hands out rows by string ID. Get instantiates the singleton prefab
  * or, if that fails, a bare GameObject with this component. Unity runs Awake as the component is
  * created, reading the table's .sql text into m_Ref_FreeBundleString, and Get then calls InitData
- * to register those bytes and load all rows. Inst only returns the current instance.
+ * to register those bytes and load all rows. A missing, unreadable or blank file is logged; while
+ * there is no table text, InitData tries the file again and loads nothing if that fails too.
+ * Inst only returns the current instance.
  */
 using UnityEngine;
 using ZenteDex.GameData;
@@ -44,16 +46,17 @@
                     freeBundle.AddComponent<RsFreeBundleDataManager>();
 
                     m_instance = freeBundle.GetComponent<RsFreeBundleDataManager>();
+
+                    // Before InitData, so the object persists even if loading the table throws.
+                    DontDestroyOnLoad(freeBundle);
                     m_instance.InitData();
-
-                    DontDestroyOnLoad(freeBundle);
                 }
                 else
                 {
                     m_instance = freeBundle.GetComponent<RsFreeBundleDataManager>();
-                    m_instance.InitData();
 
                     DontDestroyOnLoad(freeBundle);
+                    m_instance.InitData();
                 }
             }
 
@@ -70,16 +73,26 @@
     {
         bInitData = true;
 
-        // A registration failure is only logged; GetAll still runs afterwards.
-        if(m_Ref_FreeBundleString == null ||
-            !RsSqliteDBMgr.Instance.ResisterDBFile(DBC_FreeBundleString._QuotedTableName, m_Ref_FreeBundleString.bytes))
+        try
         {
-            Debug.LogError("DBC_Ref_FreeBundleString ResisterDB Failed!!!");
+            // Awake may have found no usable file, so look again before giving up.
+            if (m_Ref_FreeBundleString == null && !LoadStringTable())
+            {
+                return;
+            }
+
+            // A registration failure is only logged; GetAll still runs afterwards.
+            if (!RsSqliteDBMgr.Instance.ResisterDBFile(DBC_FreeBundleString._QuotedTableName, m_Ref_FreeBundleString.bytes))
+            {
+                Debug.LogError("DBC_Ref_FreeBundleString ResisterDB Failed!!!");
+            }
+
+            DBC_FreeBundleString.GetAll();
         }
-
-        DBC_FreeBundleString.GetAll();
-
-        bInitData = false;
+        finally
+        {
+            bInitData = false;
+        }
     }
 
     public DBC_FreeBundleString GetStringData(Ref_FreeBundleString stringID, bool bMake = false)
@@ -89,7 +102,33 @@
 
     void Awake()
     {
-        // The prefab's string table asset: the table's SQL text shipped in Data/.
-        m_Ref_FreeBundleString = new TextAsset(System.IO.File.ReadAllText(System.IO.Path.Combine(DBC_SQL_Table_List.DataFolder, DBC_FreeBundleString._QuotedTableName + ".sql")));
+        LoadStringTable();
+    }
+
+    // Reads the prefab's string table asset: the table's SQL text shipped in Data/. If the file is
+    // unusable, logs why, leaves m_Ref_FreeBundleString as it was and returns false.
+    private bool LoadStringTable()
+    {
+        string path = System.IO.Path.Combine(DBC_SQL_Table_List.DataFolder, DBC_FreeBundleString._QuotedTableName + ".sql");
+        string tableText;
+
+        try
+        {
+            tableText = System.IO.File.ReadAllText(path);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("DBC_Ref_FreeBundleString Read Failed!!! " + path + " : " + e.Message);
+            return false;
+        }
+
+        if (tableText.Trim().Length == 0)
+        {
+            Debug.LogError("DBC_Ref_FreeBundleString Read Failed!!! " + path + " : file is blank");
+            return false;
+        }
+
+        m_Ref_FreeBundleString = new TextAsset(tableText);
+        return true;
     }
 }
